If the top-ten request fails, for example because the score server is unreachable, the menu keeps showing "Getting Top Ten List and Your Ranking" forever. The player is never told that anything went wrong and cannot try again without reloading the scene. The menu should say that the list could not be fetched and let the player request it again from the start screen.

At start the script sends one GET request for the top-ten list and the player's ranking, and sets the GUIText to a loading message. Each frame, Update checks `hs_get`, and only when `error` is null and `isDone` is true does it copy `hs_get.data` into the text. A failed request never meets that condition, so nothing else happens. The comment above the check even says that the loading text stays. Nothing in the menu sends the request a second time. `getScores()` exists as a private wrapper around `getTopTenAndRanking()`, but no code calls it.

I want two things: an honest message when the request has failed, and a way to ask again. For the message I add an else branch to the check in Update. When `hs_get.error` is non-null, the text becomes "Could not get Top Ten List: " followed by the error string. The success branch comes first and is unchanged, so a good reply is shown exactly as before. For the retry I add a button to the start screen, below Start at `posY + 80` inside the same 512x512 group. It is drawn only while `hs_get` is non-null and carries an error, and pressing it calls `getScores()`. That wrapper already exists for this purpose, and it rebuilds the URL from the current `pName` and `pScore`. I don't add a retry counter or a timer that re-sends the request automatically. A manual button keeps the server traffic under the player's control, and it fits the immediate-mode screens the file already draws.

The retry needs no extra state field. `getTopTenAndRanking()` replaces `hs_get` with a fresh request whose `error` is null while it runs. So on the next OnGUI pass the button disappears and the loading text is back. If the new request fails too, Update shows the error again and the button reappears. The button lives only on the start screen. Once the player moves to mission selection they are about to load a level anyway, so a retry there would add nothing. I also update the Update comment, which would otherwise still say the loading text stays on failure.

Take the server being down at start as an example. Today the GUIText reads "Getting Top Ten List and Your Ranking" indefinitely, and the start screen shows only the title and Start. With the new behaviour, once the request completes with an error the text reads "Could not get Top Ten List: " plus the reported error, and a "Retry Scores" button appears under Start. Pressing it restores the loading text and sends the same query again. When the server answers normally, both versions put the reply text into the GUIText, and no retry button is ever drawn.

A test should pin down three things. A successful reply still replaces the loading text verbatim. A request with an error produces the failure text and makes the button visible. Pressing the button issues a new request with the same name and score parameters and hides the button while that request is pending.

@@ -89,6 +89,16 @@
 			GUIstate = stateMissionSelect;
 		}
 		
+		// When the scores request has failed, offer to send it again.
+		if ((hs_get != null) && (hs_get.error != null))
+		{
+			Rect  rGUIretry = new Rect(posX, posY + 80, 140, 20);
+			if (GUI.Button(rGUIretry, "Retry Scores"))
+			{
+				getScores();
+			}
+		}
+		
 		GUI.EndGroup();
 	}
 	
@@ -165,11 +175,15 @@
 		if(hs_get != null)
 		{
 			// The reply is shown only once the request is complete and has no error; if it fails,
-			// the loading text stays.
+			// the error is shown instead and the start screen offers a retry.
 			if((hs_get.error == null) && (hs_get.isDone))
 			{
 				gameObject.guiText.text=hs_get.data;
 			}
+			else if(hs_get.error != null)
+			{
+				gameObject.guiText.text = "Could not get Top Ten List: " + hs_get.error;
+			}
 		}
 	}
 
